Loading a brl line loses the spacing of the braille text. Each run of spaces between words becomes a single space, and blank cells at the start of the text vanish. Every save also appends a trailing space, and a line with no text at all still ends in a space. In braille these blanks are cells the author placed on purpose, for indentation or wider gaps, so one load and save quietly changes the printed layout. The text after y should survive a load/save round trip exactly, apart from trailing blanks, which carry no dots. The text a caller reads back should never be null.

Today the constructor splits the first line on single spaces with RemoveEmptyEntries. It takes strs[1] as x and strs[2] as y, then rebuilds the braille text by concatenating every later token followed by one space. Its own comment describes the result: runs of spaces collapse, every token gets a trailing space, and when the line holds only x and y, str is never assigned and stays null. Because empty entries are discarded, any spaces directly after y are lost too. A line whose text starts with blank cells loads as if the text began at the first non-blank character.

In ordinary prose that would not matter, but here the text is 分かち書き braille. A blank is a real cell on the page. Two spaces between words, or three leading spaces used to indent a line, are part of what the author laid out. GetBplotStr writes str back verbatim with string.Format, so whatever the constructor throws away is gone after the first save.

Take "brl 16 18.5 ab  cd" with two spaces between the words. The tokens after y are "ab" and "cd", so str becomes "ab cd " and the saved line is "brl 16 18.5 ab cd \r\n". The double gap is now a single gap, and a trailing blank has appeared. For "brl 16 18.5", str stays null, string.Format renders the null as nothing, and the output is "brl 16 18.5 \r\n". Any caller that reads the public str getter gets null in that case.

My plan is to stop deriving the text from the split tokens. I will read it straight from the line. I keep the split for x and y because it already handles leading spaces and repeated separators between the first words, and the exceptions for a line that is too short stay exactly as they are. The text comes from a small scan. It skips three words (the command, x and y), each preceded by any number of spaces. Then it steps over exactly one separating space and takes the remainder of the line as it stands. Only ' ' counts as a separator, the same character the split uses, so tab handling stays as it is.

I considered a smaller adjustment, such as joining the tokens without the trailing space. That removes the artificial blank but still cannot recover collapsed gaps or leading blanks, because RemoveEmptyEntries has already discarded them. Splitting without RemoveEmptyEntries and re-joining is possible but fiddly: the empty entries also appear between the command, x and y, so working out where the text begins takes the same counting as the direct scan, in a less readable form. A character scan over the original line says plainly what the format is: three words, one separator, then text.

Trailing blanks need a decision. A blank cell at the end of a line has no dots and does not move anything after it, so it is invisible on the page. Every file written so far by the current code also ends its brl text with an artificial space. Keeping trailing spaces would turn that artefact into a real cell on every old file and widen its bounds. So the shared normalisation trims trailing spaces only, and turns null into the empty string. Leading and inner runs are left alone.

The same normalisation has to apply in ChangeStr. Otherwise an edit could store "ab  " in memory, the save would write it, and the reload would produce "ab", so the object before and after a round trip would disagree. ChangeStr therefore stores the normalised text, and the bounds width is computed from this.str rather than from the parameter. For "ab  " the width becomes 1*10 + 2*4 + 10 = 28 instead of 3*10 + 4*4 + 10 = 56. The brailles array is stored as passed. Trailing blanks probably have no dot shapes, so nothing drawn is lost, though that still has to be checked against the code that builds the shapes.

GetBplotStr keeps its format for the case with text: "brl {0} {1} {2}". The single space before {2} is exactly the separator the scan steps over, so leading blanks in str come back unchanged. When str is empty it writes "brl {0} {1}\r\n", with no dangling separator. The MoveX and MoveY expressions are untouched, including the "+-" form for a positive MoveY.

With the new lines, "brl 16 18.5 ab  cd" loads str as "ab  cd" and saves as "brl 16 18.5 ab  cd\r\n", which is the input plus the line ending. "brl 16 18.5   ab" loads as "  ab", because one of the three spaces is the separator, and saves unchanged. "brl 16 18.5" loads as "" and saves as "brl 16 18.5\r\n". An older file line "brl 16 18.5 ab cd " loads as "ab cd" and saves without the trailing space, and from then on it is stable.

There are edge cases in the scan. If the line ends right after y, the position equals the length, the separator step is skipped, and Substring returns the empty string. If the scan stops early inside a short line, it also lands at the end, although in that case the split has already thrown when strs[2] is read, as it does today. When the scan stops after y with characters left, the character at that position is a space, because the word loop only stops on a space or at the end. So stepping over one character always consumes a separator and never a letter of the text.

The str property gets an initial value of "", so it is never null, even during the base constructor. Both ways of assigning it go through the normalisation. Callers reading str will see two differences, and the task names both. They no longer get a trailing space, and they get "" instead of null for a line without text. A renderer that drew that extra trailing blank cell will now draw one cell fewer, which matches what the author wrote.

Some comments become false and need mending. The constructor comment about tokens, collapsed runs and a null str is rewritten. The class summary gains a sentence saying the text after y keeps its spacing. The note in GetBplotStr explains the single separator and the empty case. The Linq import stays, because nothing here calls for touching imports.

A test should pin several things down. First, GetBplotStr with no move returns the input line plus "\r\n" when the input has inner double spaces or leading blanks. Second, a line with only x and y gives an empty, non-null str and no trailing space in the output. Third, a line in the old format with a trailing space loads without it. Fourth, ChangeStr with trailing spaces stores the trimmed text and sizes the bounds from it. A moved object should still produce "16+3" style coordinates in front of the unchanged text.

@@ -7,14 +7,15 @@
 {
     /// <summary>
     /// Braille text parsed from a brl line. It keeps x and y as text and adds any move as an
-    /// expression.
+    /// expression. The text after y keeps its spacing, because blanks are braille cells.
     /// </summary>
     class Braille : Figure
     {
         // 点字を書く時の命令の引数
         private string x;
         private string y;
-        public string str { get; private set; }
+        // 点字の文字列。空白の並びはそのまま、末尾の空白だけ落とす。null にはならない
+        public string str { get; private set; } = "";
         private static double WIDTH = 10, WIDTH2 = 4, HEIGHT = 14;
 
         //点字の図形
@@ -25,18 +26,13 @@
         public Braille(string[] lines, int start, int end) : base(lines, start, end)
         {
 
-            // 分かち書き部分をすべて取り出す
             var strs = lines[0].Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             x = strs[1];
             y = strs[2];
-            // Tokens from index 3 on are joined with single spaces plus a trailing space. Runs of
-            // spaces collapse. With only x and y given, str stays null.
-            for (int i = 3; i < strs.Count(); i++)
-            {
-                this.str += strs[i];
-                this.str += " ";
-            }
+            // 分かち書き部分を取り出す。The text is taken from the line itself, so leading blanks
+            // and runs of spaces survive. With only x and y given, str is the empty string.
+            this.str = ExtractText(lines[0]);
         }
         //点字は、形を変えられない
         public override bool canChangeSize()
@@ -46,11 +42,12 @@
         //点字を書き換える
         public void ChangeStr(string str, System.Windows.Shapes.Shape[][] brailles)
         {
-            this.str = str;
+            // Stored the same way a saved line is read back, so a round trip keeps the text.
+            this.str = NormalizeText(str);
             this.brailles = brailles;
 
             //点字の文字列の系を計算する
-            this.bounds.Width = (str.Length - 1) * WIDTH + str.Length * WIDTH2 + 10;
+            this.bounds.Width = (this.str.Length - 1) * WIDTH + this.str.Length * WIDTH2 + 10;
 
             //高さは常に一定
             this.bounds.Height = HEIGHT + 10;
@@ -80,8 +77,13 @@
             else
                 values[1] = y;
 
-            // No dot line is written for braille.
-            string ret = string.Format("brl {0} {1} {2}\r\n", values[0], values[1], this.str);
+            // No dot line is written for braille. The text follows y after one separating space,
+            // so its leading and inner spaces come back exactly; with no text nothing follows y.
+            string ret;
+            if (this.str.Length > 0)
+                ret = string.Format("brl {0} {1} {2}\r\n", values[0], values[1], this.str);
+            else
+                ret = string.Format("brl {0} {1}\r\n", values[0], values[1]);
 
             return ret;
         }
@@ -123,5 +125,31 @@
             move((int)dx, (int)dy);
             BrailleUtil.moveBrailles(brailles, dx, dy);
         }
+
+        //brl 行から y の後ろの点字部分を、空白の並びを保ったまま取り出す
+        private static string ExtractText(string line)
+        {
+            int pos = 0;
+            // 命令名、x、y の3つの語を読み飛ばす
+            for (int word = 0; word < 3; word++)
+            {
+                while (pos < line.Length && line[pos] == ' ')
+                    pos++;
+                while (pos < line.Length && line[pos] != ' ')
+                    pos++;
+            }
+            // y の直後の区切りの空白は1つだけ読み飛ばす
+            if (pos < line.Length)
+                pos++;
+            return NormalizeText(line.Substring(pos));
+        }
+
+        //末尾の空白は点を持たないので落とす。null は空文字列にする
+        private static string NormalizeText(string text)
+        {
+            if (text == null)
+                return "";
+            return text.TrimEnd(' ');
+        }
     }
 }
